When saving the run settings fails partway, for example on a full disk, the arguments stored earlier are lost and an empty or half-written file stays behind. A failed save should leave the previous settings as they were, and no leftovers should remain after an ordinary failure or a success.

Save serializes the object and hands the text straight to File.WriteAllText on the real settings path. That call truncates the existing file before it writes anything, so a failure after that point has already destroyed the old contents. The method then returns false as if nothing had happened. The workspace view model saves whenever the arguments value changes and ignores the result, so the user gets no hint that the stored arguments are gone.

Say the file holds "--port 1" and the user changes it to "--port 2" while the disk is full. Today the file is emptied or cut short, Save returns false, and neither value survives. With the new lines the write fails on a neighbouring file ending in .tmp, that file is deleted, Save still returns false, and the settings file still says "--port 1". When nothing goes wrong, both versions leave the same JSON for "--port 2" and return true.

I could read the old text first and put it back on failure, but restoring needs another write to the same full disk and does nothing if the process dies midway. Writing beside the target and then moving over it keeps the old file intact until the new one is complete. Staying in the same directory normally keeps the move on one volume, so it is a rename and not a second copy. The cleanup sits in a finally block: after a successful move there is nothing left to delete, and File.Delete accepts a missing file. If the cleanup itself throws, the surrounding catch still turns that into false, so Save keeps its promise never to throw.

A process killed between write and move can leave the .tmp file, which the next save that writes simply overwrites. Moving also replaces the directory entry, so a settings file that is a symbolic link becomes a regular file, and the directory must be writable; I accept both for a small per-project file. The summary should state the new guarantee. A test can put a directory at the .tmp path to force a failure, then check that Save returns false and the earlier arguments still load. Another should check that no .tmp file remains after a successful save.

@@ -67,9 +67,11 @@
 
     /// <summary>
     /// Persists the configuration into <paramref name="projectRoot"/>,
-    /// overwriting any existing file. If <see cref="Arguments"/> is empty
-    /// AND no prior file exists, the save is a no-op so the project is not
-    /// littered with empty settings. Never throws.
+    /// replacing any existing file only once the new contents are fully
+    /// written, so a failed write leaves the previous settings as they were.
+    /// If <see cref="Arguments"/> is empty AND no prior file exists, the
+    /// save is a no-op so the project is not littered with empty settings.
+    /// Never throws.
     /// </summary>
     public bool Save(string projectRoot)
     {
@@ -82,7 +84,19 @@
                 return false; // nothing worth persisting, nothing on disk yet
 
             var json = JsonSerializer.Serialize(this, WriteOptions);
-            File.WriteAllText(path, json);
+            // Writing truncates the target first, so write beside the real file and move the
+            // finished copy over it; a failed write then never touches the saved settings.
+            var tempPath = path + ".tmp";
+            try
+            {
+                File.WriteAllText(tempPath, json);
+                File.Move(tempPath, path, overwrite: true);
+            }
+            finally
+            {
+                // Does nothing after a successful move; clears a partial copy otherwise.
+                File.Delete(tempPath);
+            }
             return true;
         }
         catch
